The header sets up its health and security icons with two copies of the same seven image assignments, differing only in one word of each image name. The small callback that turns the icon slider off is also written out three times, for home, health and security. A new color or a renamed image has to be applied in both copies, and a slip would give one icon the wrong picture with nothing to flag it. Please have each of these stated once. The icons must keep the same images, titles, starting color and click behavior.

The health and security icons each get a green, red, yellow and gray image, then a hover version of green, red and yellow. The two runs of seven assignments match line for line, apart from the variable name and the word health or security inside the image name. The naming pattern is completely regular: a common prefix, then the color, then _hover where it applies. That pattern is real knowledge about the assets, yet at present it can only be inferred by comparing fourteen string literals.

The second repetition is the callback given to LaunchButtonAction. Home, health and security each pass an anonymous delegate whose whole body sets iconSliderControl1.Enabled to false. The comment above the home icon already speaks of it as one behavior shared by the three actions, so the code should have one place for it too. If the slider ever needed something more at that moment, all three bodies would have to change together.

I want two small private methods. SetStatusImages takes an icon and the common part of the image name and fills in the seven image properties. DisableSlider holds the single statement from the delegates, and the three LaunchButtonAction calls pass it as a method group. The delegates take no arguments and return nothing, and DisableSlider has the same shape, so it should convert to whatever delegate type the constructor declares. I can't confirm that type from these lines, so the build has to settle it.

For health, the base name is "systemtools\\nav_icon_health". Today RedHoverImage is loaded from the literal "systemtools\\nav_icon_health_red_hover"; afterwards the method appends "_red_hover" to the base and asks ImageManagerFactory for exactly the same string. For security, GrayImage is loaded from "systemtools\\nav_icon_security_gray" now, and the base "systemtools\\nav_icon_security" plus "_gray" gives that name again. The other names work out the same way, and the properties are still filled in the same order.

A wider method that builds a complete icon, with header string, title, color and action, is tempting but I don't want it. It would need a row of string parameters that are easy to swap, and it would hide HeaderString, which is better read next to the icon it belongs to. Home is also no candidate for the image method, because its three pictures are probably named without a color word for green. Leaving Color, Title and Tag at each icon keeps what really differs in view and moves out only what is mechanical.

Composed names have a cost: searching the source for a full name such as nav_icon_health_red no longer finds a hit. I soften that by passing the whole prefix, folder included, instead of just the word health, so a search for nav_icon_health still leads to the right line. The comment on the method spells out how the rest of the name is formed, and notes that gray has no hover version, since none is assigned for either icon today.

Timing stays as it is. The images are loaded at the same point, after HeaderString is set and before Color, so a missing image fails at the same stage of the setup as now. DisableSlider reads iconSliderControl1 when it runs, just as the delegates do, and it is an instance method because it needs that control. SetStatusImages touches only its arguments, so it can be static. Both are private, so nothing outside the header has to change, and the existing comment about wrapping the three actions remains accurate.

A test worth having would build the header and compare all seven image properties of the health and security icons with the images fetched under their full literal names, so a typo in a suffix shows up at once. It should also run the action behind each of home, health and security and check that the slider is turned off by the callback. That second check needs some care, because the page-executed handler can turn the slider back on afterwards, so the callback should be observed before that happens.

@@ -106,9 +106,7 @@
                 // The home, health and security actions are wrapped with a delegate that disables
                 // the slider. ActionManager_OnPageActionExecuted later sets the enabled state
                 // again.
-                homeIcon.Tag = new LaunchButtonAction (new ShowHomePage (), delegate () {
-                    iconSliderControl1.Enabled = false;
-                });
+                homeIcon.Tag = new LaunchButtonAction (new ShowHomePage (), DisableSlider);
                 iconSliderControl1.AddSlidingIcon (homeIcon);
 
                 CyclicSlidingIcon utilityIcon = new CyclicSlidingIcon ();
@@ -128,34 +126,18 @@
                 // icons only have green and gray images.
                 CyclicSlidingIcon healthIcon = new CyclicSlidingIcon ();
                 healthIcon.HeaderString = "System Health";
-                healthIcon.GreenImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_health_green");
-                healthIcon.RedImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_health_red");
-                healthIcon.YellowImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_health_yellow");
-                healthIcon.GrayImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_health_gray");
-                healthIcon.GreenHoverImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_health_green_hover");
-                healthIcon.RedHoverImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_health_red_hover");
-                healthIcon.YellowHoverImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_health_yellow_hover");
+                SetStatusImages (healthIcon, "systemtools\\nav_icon_health");
                 healthIcon.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
                 healthIcon.Title = MeldanixLocalization.GetString ("Homebutton.systemhealth.title");
-                healthIcon.Tag = new LaunchButtonAction (new ShowSystemHealthPage (), delegate () {
-                    iconSliderControl1.Enabled = false;
-                });
+                healthIcon.Tag = new LaunchButtonAction (new ShowSystemHealthPage (), DisableSlider);
                 iconSliderControl1.AddSlidingIcon (healthIcon);
 
                 CyclicSlidingIcon securityIcon = new CyclicSlidingIcon ();
                 securityIcon.HeaderString = "System Security";
-                securityIcon.GreenImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_security_green");
-                securityIcon.RedImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_security_red");
-                securityIcon.YellowImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_security_yellow");
-                securityIcon.GrayImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_security_gray");
-                securityIcon.GreenHoverImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_security_green_hover");
-                securityIcon.RedHoverImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_security_red_hover");
-                securityIcon.YellowHoverImage = ImageManagerFactory.GetImage ("systemtools\\nav_icon_security_yellow_hover");
+                SetStatusImages (securityIcon, "systemtools\\nav_icon_security");
                 securityIcon.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
                 securityIcon.Title = MeldanixLocalization.GetString ("Homebutton.systemsecurity.title");
-                securityIcon.Tag = new LaunchButtonAction (new ShowSystemSecurityPage (), delegate () {
-                    iconSliderControl1.Enabled = false;
-                });
+                securityIcon.Tag = new LaunchButtonAction (new ShowSystemSecurityPage (), DisableSlider);
                 iconSliderControl1.AddSlidingIcon (securityIcon);
 
                 CyclicSlidingIcon diagnosticsIcon = new CyclicSlidingIcon ();
@@ -211,6 +193,27 @@
             iconSliderControl1.SetSelectedIcon (e.PageAction.HeaderString);
         }
 
+        /// <summary>
+        /// Loads the images of an icon that changes color at run time. Each image name is baseName
+        /// followed by the color and, for hover versions, "_hover". Gray has no hover version.
+        /// </summary>
+        private static void SetStatusImages (CyclicSlidingIcon icon, string baseName) {
+            icon.GreenImage = ImageManagerFactory.GetImage (baseName + "_green");
+            icon.RedImage = ImageManagerFactory.GetImage (baseName + "_red");
+            icon.YellowImage = ImageManagerFactory.GetImage (baseName + "_yellow");
+            icon.GrayImage = ImageManagerFactory.GetImage (baseName + "_gray");
+            icon.GreenHoverImage = ImageManagerFactory.GetImage (baseName + "_green_hover");
+            icon.RedHoverImage = ImageManagerFactory.GetImage (baseName + "_red_hover");
+            icon.YellowHoverImage = ImageManagerFactory.GetImage (baseName + "_yellow_hover");
+        }
+
+        /// <summary>
+        /// Passed to the home, health and security launch actions as their callback.
+        /// </summary>
+        private void DisableSlider () {
+            iconSliderControl1.Enabled = false;
+        }
+
         private void AssignImages () {
             minimizeButton.Image = minimizeImage;
             closeButton.Image = closeImage;
